The cross-breed view shows the father and mother breeds only as separate labels, so a list cannot show a crossing as one readable text. Offer a single display text naming both parent breeds, father first, that still reads cleanly when either breed is missing.

The view already computes three breed labels on read. Each one loads its breed through the breed data provider and falls back to an empty string, as the header comment says. What is missing is a text for the crossing itself. A screen that wants to show the pair in one column has to join two labels on its own, and each place that does so has to decide what happens when one of them is empty.

I add a read-only ParentBreedsLabel beside the other display properties and build it from FatherBreedLabel and MotherBreedLabel. Going to the data provider again would repeat the load and fallback logic that those two already carry. I read each label once into a local, because nothing is cached and every read repeats its lookup; testing and then joining the properties directly would double the loads. One read of the new text therefore costs one father lookup and one mother lookup, and only when something asks for it.

The empty case decides the shape. With father "Duroc" and mother "Landrace", today's view gives only the two separate texts, while the new property gives "Duroc x Landrace". With father "Duroc" and an empty mother label, a plain join would give "Duroc x " with a dangling sign; the new property gives "Duroc". Two empty labels give an empty string, in line with the existing fallback. A lone name does not say which parent it is, but the separate labels still answer that. Two parents of the same breed keep both names, since that is a real crossing and differs from a missing parent.

LookupRepositoryCrossBreedModule uses this view as a type, and an additional property leaves that use intact. No column shows the new text until a screen binds to it. The header comment describes the computed properties, so it has to mention this one. A test should pin down the father-first order, each side missing alone, and both missing.

@@ -1,7 +1,8 @@
 /*
  * Adds display-only properties to the cross-breed view, each computed on read from the generated
  * entity values. The three breed labels load the referenced breed through the module's breed data
- * provider and fall back to an empty string. The two input masks read the genetic preferences of
+ * provider and fall back to an empty string. The parent breeds label joins the father and mother
+ * labels and leaves out an empty one. The two input masks read the genetic preferences of
  * the production unit in the current navigation context and convert the stored mask through
  * CrossBreedRule. No result is cached, so each read repeats its lookup.
  */
@@ -66,6 +67,22 @@
             }
         }
 
+        public string ParentBreedsLabel
+        {
+            get
+            {
+                // Each label is read once, because every read loads its breed again.
+                string fatherBreedLabel = this.FatherBreedLabel;
+                string motherBreedLabel = this.MotherBreedLabel;
+                // The cross sign only appears between two names, never beside an empty label.
+                if (string.IsNullOrEmpty(fatherBreedLabel) || string.IsNullOrEmpty(motherBreedLabel))
+                {
+                    return fatherBreedLabel + motherBreedLabel;
+                }
+                return fatherBreedLabel + " x " + motherBreedLabel;
+            }
+        }
+
         public PreferenceGeneticProductionUnit PreferenceGeneticProductionUnit
         {
             get
